When an arc on a gauge face follows the face's value or angle range, its own limits are overwritten by the face's. Switching the sync off does not bring them back, and a saved gauge holds the face's numbers instead of the arc's. An arc should remember its own limits while it follows the face. They should return as soon as the sync ends, whether it is switched off or the arc is no longer on a face. Listeners should be told when switching off changes the limits. Saving should always write the arc's own limits, in the existing attributes, and copies should remember them too.

Configure is where the loss happens. When syncValueRangeWithParent is on and the parent is an AnalogFace, it assigns parent.MinValue and parent.MaxValue straight to MinValue and MaxValue, and it does the same for the angles under the other flag. Those properties have one backing field each, so whatever the arc had before is gone after the first Configure. Nothing else holds the earlier numbers.

The sync setters cannot repair this. Each stores the flag and raises one notification, and that is all. So switching the sync off leaves the arc with the face's limits, now posing as its own. Serialize then makes the loss permanent, because it writes minValue, maxValue, minAngle and maxAngle as they stand at that moment.

Take an arc with the defaults, a value range of 0 to 100 with the sync on, sitting on a face that runs from 0 to 8000. Under the present lines Configure sets the range to 0 and 8000, Serialize writes 0 and 8000, and setting SyncValueRangeWithParent to false leaves 0 and 8000. With the new lines Configure still puts 0 and 8000 into use, but Serialize writes 0 and 100, and switching the sync off makes MinValue and MaxValue 0 and 100 at once.

I want the four existing fields to keep meaning "the limits in use now". The alternative is to let them mean the arc's own limits and to work out the effective ones on every read, but then every reader of those fields has to change, and a caller that sets MinValue while synced no longer reads back what it sets. Setting the own pair aside at the moment of overwriting is smaller and leaves the getters and setters alone.

The same need exists twice, once in double and once in float, so I put it in a small private generic struct, OwnRange, with one instance per range. It stores a pair and a flag that says whether the pair is held. A struct suits this because CloneFrom can copy it by plain assignment, and two components can never end up sharing one pair.

The subtle case is Configure running more than once. Suppose an arc with its own range 20 to 80 follows a face at 0 to 200, and the face is then changed to 0 to 300. On the second Configure the fields already contain 0 and 200. If that pair were stored again, the arc's own range would be lost just as it is today, only one step later. So SetAside ignores calls while a pair is held, and after the second Configure the range in use is 0 to 300 while 20 and 80 are still waiting.

The branch for a parent that is not an AnalogFace also ends the sync, since it sets both flags to false. I keep that, and it now takes the own ranges back as well. Otherwise an arc moved off a face would keep the face's range with its sync off, and the held pair would be stranded. For an arc that has never followed a face nothing is held, so TakeBack returns false and the limits stay as they are.

In the setters, the limits go back before the existing notification is raised, so a listener that reads MinValue from inside the handler sees the final number. When something really was restored I also raise notifications for the two limits, because they have just changed without anyone assigning them. OnPropertyChanged takes a string, which by the usual .NET convention is the property name, so I pass those names plainly. How listeners react still has to be checked in the editor, but an open editor would probably go on showing the face's numbers without this. Configure raises nothing for the limits today, and I leave it that way.

Assigning a limit while the face's range is in use deserves a decision. Today such a value lasts until the next Configure replaces it. I keep that and do not let it reach the held pair, because an editor that writes back the numbers it shows would otherwise replace the arc's own limits with the face's. The consequence is that switching the sync off, or saving, ignores such a temporary value. The comment above MinValue has to say this, since its present wording speaks only of overwriting.

Serialize keeps its attribute names, types and order; only the source of the four numbers differs. When nothing is held, MinOrCurrent and MaxOrCurrent return the current field, so an unsynced arc writes what it writes now. Files saved earlier with the sync on contain the face's limits, and those simply load as the arc's own, since the older numbers cannot be recovered. On loading a new file with the sync on, the next Configure puts the face's limits in use again.

DeSerialize and SetDefaults both give the arc a fresh set of own limits, so a pair held from before must not survive them. If it did, switching the sync off after a reload would bring back numbers from the previous state. Both therefore discard whatever is held. Discard only clears the flag, because the stored numbers are never read while nothing is held.

One effect will be noticed by people who rely on it: switching the sync off no longer leaves the face's range as a starting point. A new arc on the 0 to 8000 face falls back to 0 to 100. I think that is what the switch should mean, and the face's numbers can still be typed in. Switching off and straight on again shows the own limits until Configure next runs, where today the face's would remain; the editor probably configures after a change, so this should be brief.

The class is created with no arguments both where the gauge manager registers it and in the gauge tests, and that keeps working because both structs are ready in their default state. I make no change to the constructor, and the new type stays private to the component.

A test should give an arc its own limits, configure it under a face with different ones, and check that the face's are in use. It should then configure again with the face changed, switch the sync off and expect the first own limits, for values and angles separately. Beyond that, it should save while synced and read the own limits from the attributes, clone while synced and release only the clone, and configure with no face as parent. Counting notifications is worthwhile too: three when limits are restored, and one when the sync is switched off with nothing held.

@@ -4,7 +4,9 @@
  * saved to and loaded from XML attributes. The pen is created only by SetDefaults, DeSerialize or
  * CloneFrom, so one of these must run before Configure, ResizeToRect, Draw or Serialize, which all
  * use it. Configure computes the width, height and half sizes that Left and Top rely on, and Draw
- * turns the value's position in the value range into a sweep over the angle range.
+ * turns the value's position in the value range into a sweep over the angle range. While a parent's
+ * range is in use the component's own range is set aside; it is what gets saved, and it comes back
+ * when the sync ends.
  */
 namespace AnimatedArcGauges
 {
@@ -33,6 +35,12 @@
         private PenSettings penSettings;
         private double testValue;
         /// <summary>
+        /// The component's own limits, held only while the parent's limits are in minValue,
+        /// maxValue, minAngle and maxAngle.
+        /// </summary>
+        private OwnRange<double> ownValueRange;
+        private OwnRange<float> ownAngleRange;
+        /// <summary>
         /// Half of the configured width and height, set by Configure and used to place the top-left
         /// corner around the centre point.
         /// </summary>
@@ -51,6 +59,68 @@
         private const string MaxAngleAttribute = "maxAngle";
 
         /// <summary>
+        /// Keeps a minimum and maximum safe while the parent's limits stand in their place. It is a
+        /// struct so that a plain assignment gives a clone its own copy.
+        /// </summary>
+        private struct OwnRange<T> where T : struct
+        {
+            private T min;
+            private T max;
+            private bool held;
+
+            /// <summary>
+            /// Does nothing while a range is already held: the current limits are then the
+            /// parent's, and storing them would lose the component's own.
+            /// </summary>
+            public void SetAside(T currentMin, T currentMax)
+            {
+                if (!this.held)
+                {
+                    this.min = currentMin;
+                    this.max = currentMax;
+                    this.held = true;
+                }
+            }
+
+            /// <summary>
+            /// Puts the held range back into the current limits and returns true, or leaves them
+            /// untouched and returns false when nothing is held.
+            /// </summary>
+            public bool TakeBack(ref T currentMin, ref T currentMax)
+            {
+                if (!this.held)
+                {
+                    return false;
+                }
+                currentMin = this.min;
+                currentMax = this.max;
+                this.held = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets the held range, for when the component is given new limits of its own.
+            /// </summary>
+            public void Discard()
+            {
+                this.held = false;
+            }
+
+            /// <summary>
+            /// The component's own minimum: the held one, or the current one if nothing is held.
+            /// </summary>
+            public T MinOrCurrent(T currentMin)
+            {
+                return this.held ? this.min : currentMin;
+            }
+
+            public T MaxOrCurrent(T currentMax)
+            {
+                return this.held ? this.max : currentMax;
+            }
+        }
+
+        /// <summary>
         /// Numeric fields start at -1 and the pen at null until SetDefaults, DeSerialize or
         /// CloneFrom assigns real values.
         /// </summary>
@@ -185,11 +255,18 @@
                 return this.syncValueRangeWithParent;
             }
             // Unlike the range and angle setters, the two sync setters raise a property-changed
-            // notification.
+            // notification. Switching the sync off also brings back the component's own limits,
+            // which are in place before any listener runs and are announced after the flag.
             set
             {
                 this.syncValueRangeWithParent = value;
+                bool restored = !value && this.ownValueRange.TakeBack(ref this.minValue, ref this.maxValue);
                 this.OnPropertyChanged(StringTable.Get(4136));
+                if (restored)
+                {
+                    this.OnPropertyChanged("MinValue");
+                    this.OnPropertyChanged("MaxValue");
+                }
             }
         }
 
@@ -213,7 +290,13 @@
             set
             {
                 this.syncAngleRangeWithParent = value;
+                bool restored = !value && this.ownAngleRange.TakeBack(ref this.minAngle, ref this.maxAngle);
                 this.OnPropertyChanged(StringTable.Get(4198));
+                if (restored)
+                {
+                    this.OnPropertyChanged("MinAngle");
+                    this.OnPropertyChanged("MaxAngle");
+                }
             }
         }
 
@@ -227,7 +310,9 @@
 
         /// <summary>
         /// MinValue, MaxValue, MinAngle and MaxAngle are overwritten in Configure whenever the
-        /// matching sync flag is on and the parent is an AnalogFace.
+        /// matching sync flag is on and the parent is an AnalogFace. The component's own limits are
+        /// set aside first and return when the sync ends. A limit assigned while the parent's range
+        /// is in use lasts only until the next Configure and does not touch the limits set aside.
         /// </summary>
         public double MinValue
         {
@@ -332,6 +417,9 @@
             this.maxValue = XMLTools.GetRequiredDoubleAttribute(navigator, StringTable.Get(3012));
             this.minAngle = XMLTools.GetRequiredFloatAttribute(navigator, StringTable.Get(3032));
             this.maxAngle = XMLTools.GetRequiredFloatAttribute(navigator, StringTable.Get(3052));
+            // The loaded limits are the component's own, so anything held from before is stale.
+            this.ownValueRange.Discard();
+            this.ownAngleRange.Discard();
             this.penSettings = new PenSettings(navigator, null);
         }
 
@@ -345,10 +433,12 @@
             XMLTools.AddAttribute(document, node, StringTable.Get(3072), this.radius);
             XMLTools.AddAttribute(document, node, StringTable.Get(3088), this.syncValueRangeWithParent);
             XMLTools.AddAttribute(document, node, StringTable.Get(3140), this.syncAngleRangeWithParent);
-            XMLTools.AddAttribute(document, node, StringTable.Get(3192), this.minValue);
-            XMLTools.AddAttribute(document, node, StringTable.Get(3212), this.maxValue);
-            XMLTools.AddAttribute(document, node, StringTable.Get(3232), this.minAngle);
-            XMLTools.AddAttribute(document, node, StringTable.Get(3252), this.maxAngle);
+            // The component's own limits are saved even while the parent's are in use; the parent's
+            // are copied again by the first Configure after loading.
+            XMLTools.AddAttribute(document, node, StringTable.Get(3192), this.ownValueRange.MinOrCurrent(this.minValue));
+            XMLTools.AddAttribute(document, node, StringTable.Get(3212), this.ownValueRange.MaxOrCurrent(this.maxValue));
+            XMLTools.AddAttribute(document, node, StringTable.Get(3232), this.ownAngleRange.MinOrCurrent(this.minAngle));
+            XMLTools.AddAttribute(document, node, StringTable.Get(3252), this.ownAngleRange.MaxOrCurrent(this.maxAngle));
             this.penSettings.Serialize(document, node, null);
         }
 
@@ -367,6 +457,9 @@
             this.maxValue = other.maxValue;
             this.minAngle = other.minAngle;
             this.maxAngle = other.maxAngle;
+            // Struct copies, so ending the sync on one component leaves the other's limits held.
+            this.ownValueRange = other.ownValueRange;
+            this.ownAngleRange = other.ownAngleRange;
             this.testValue = other.testValue;
             this.penSettings = (PenSettings) other.penSettings.Clone();
             base.CloneFrom(source);
@@ -385,18 +478,26 @@
             {
                 if (this.syncValueRangeWithParent)
                 {
+                    // Only the first Configure under a parent stores anything here; later ones
+                    // find the own range already held.
+                    this.ownValueRange.SetAside(this.minValue, this.maxValue);
                     this.MinValue = parent.MinValue;
                     this.MaxValue = parent.MaxValue;
                 }
                 if (this.syncAngleRangeWithParent)
                 {
+                    this.ownAngleRange.SetAside(this.minAngle, this.maxAngle);
                     this.MinAngle = parent.MinAngle;
                     this.MaxAngle = parent.MaxAngle;
                 }
             }
             else
             {
+                // Without a face there is nothing to follow, so the sync ends here and the
+                // component goes back to its own limits, if any are held.
                 this.syncValueRangeWithParent = this.syncAngleRangeWithParent = false;
+                this.ownValueRange.TakeBack(ref this.minValue, ref this.maxValue);
+                this.ownAngleRange.TakeBack(ref this.minAngle, ref this.maxAngle);
             }
             this.width = (this.radius * 2f) + (this.penSettings.Width * 2f);
             this.height = this.width;
@@ -466,6 +567,9 @@
             this.radius = 50f;
             this.syncValueRangeWithParent = true;
             this.syncAngleRangeWithParent = true;
+            // The defaults below become the component's own limits.
+            this.ownValueRange.Discard();
+            this.ownAngleRange.Discard();
             this.minValue = 0.0;
             this.maxValue = 100.0;
             this.minAngle = -225f;
